The worker code in ParallelMailSender is harder to follow than its job requires. The locking that hands out mail positions is tangled with the sending, locals are declared far from where they are used, and results travel through temporaries that add nothing. A finalizer only clears references, which also stops the fields from being marked as fixed after construction. Please simplify the class so that claiming, server choice and result handling each read directly. Batches must behave exactly as today: same server pairing, same skipping of null mails, same reporting to the owner, same stopping rule.

The part of this class that matters most is the handout of mail positions. Several threads run `SendWorker` at once, and correctness depends on each position going to exactly one of them. Today that logic sits in the middle of the loop body, after three locals declared ahead of use and an `obj2` variable that is only another name for `this`. Inside the lock, `num` is set to 0 and then, on the only path that uses it, overwritten with `nextIndex`. None of this is wrong, but a reader has to check each piece to be sure of that.

I want the claim to be a step of its own, so I move it into a small private method, `TryClaimIndex`, which returns false when nothing is left and otherwise passes the position out. The lock then covers the whole body of one short method, and it is easy to see that the comparison and the increment happen together. `SendWorker` is left with claiming, fetching the mail, sending it, and recording a request to stop.

I keep the monitor on the same object by writing `lock (this)` directly. A private lock object is the usual advice, and the caller in `SmtpClient` does hold a reference to this instance, so outside code could in theory lock on it. Changing the lock target is a separate decision with a different purpose, though, and I prefer this work to leave the synchronisation as it is. `Interlocked.Increment` is another option, but it would push the cursor past the end of the array on every failed claim, which is a needless difference from the present state.

The stopping rule needs care. The loop is a `do`/`while`, so `stopRequested` is tested only after a worker has completed one round. A thread that begins running after another worker has already asked to stop still claims one position. It is tempting to fold the flag into `TryClaimIndex` and write a plain `while` loop, but then such a late thread would send nothing, and the number of mails sent in a stopped batch could change. The task asks for the same stopping rule, so the `do`/`while` and its condition stay.

With three mails and `nextIndex` at 2, the present code sees that 2 is below 3, stores 2 in `num`, moves the cursor to 3 and goes on to `mails[2]`. The next worker finds 3 not below 3 and returns with the cursor still at 3. Under the new method the first call sets `index` to 2, moves the cursor to 3 and returns true. The next call sets `index` to 3, returns false without touching the cursor, and the worker returns. The 3 is never used as a position, because the caller leaves at once on false.

A null mail must still use up its position and be skipped. The two nested `if` statements become one condition joined with `&&`, so `GetServer` and `SendOne` are evaluated only when the mail is not null, in the same order as before. For a null entry the condition is false, the flag is untouched, and the loop goes on to its usual test. If `mails` itself were null, reading its length would still fail inside the lock, just as it does now.

`GetServer` starts from a null local and fills it in only when there are servers, using a conditional that repeats the array lookup in both branches. An early return for the null or empty array, followed by one lookup at `Math.Min(index, this.servers.Length - 1)`, says the same thing once. With two servers, position 5 takes the second branch today and gives `servers[1]`; the new expression is the minimum of 5 and 1, which is also 1. Position 0 gives `servers[0]` either way. With an empty array the early return comes first, so the upper limit of -1 is never reached.

`SendOne` carries a `flag` variable that is assigned in two places and returned at the end. Returning directly from each place is shorter. I considered going further and making a single call to `zpgphcvg` after the `try`, with a nullable exception variable. That would change behaviour: the success call sits inside the `try`, so if it throws, the catch block calls `zpgphcvg` a second time with that exception. A return statement inside the `try` keeps this, because its expression is evaluated while the handler is still in force. So both calls remain.

The finalizer sets `servers`, `mails` and `owner` to null. By the time a finalizer runs, the object is already unreachable, so clearing its references frees nothing; it only makes the collector keep the object around for an extra step. A running worker holds the instance through its thread delegate, so a batch in progress does not depend on the finalizer either. Nothing a caller could observe goes away with it.

Once it is gone, the four input fields can be `readonly`, which states what the threads rely on: these references do not move while workers read them. The initial value of 1 on `threadCount` goes as well. The caller passes its own `maxThreads` to the constructor, so that default is probably never the count a batch runs with, and the compiler will reject the `readonly` markers if any other method still assigns these fields. In `Start`, the loop counter moves into the `for` statement, since nothing else needs it.

One comment has to follow the code. The summary on `nextIndex` says that the cursor is touched only inside the lock in `SendWorker`, which would become false, so it now names `TryClaimIndex`. The remarks in `GetServer` are split so that each stands next to the statement it describes.

A test should pin down the behaviour rather than the new shape. A batch with more mails than servers and a null entry in the middle should deliver every other mail exactly once, each with the expected server. With a single thread, an owner answer of true on the first mail should leave the rest unsent. It is also worth checking that an exception from sending reaches `zpgphcvg` and that its answer still decides whether the worker goes on.

@@ -12,12 +12,12 @@
 
     internal class ParallelMailSender
     {
-        private SmtpClient owner;
-        private SmtpServer[] servers;
-        private SmtpMail[] mails;
-        private int threadCount = 1;
+        private readonly SmtpClient owner;
+        private readonly SmtpServer[] servers;
+        private readonly SmtpMail[] mails;
+        private readonly int threadCount;
         /// <summary>
-        /// Shared cursor into mails. It is read and advanced only inside the lock in SendWorker, so
+        /// Shared cursor into mails. It is read and advanced only inside the lock in TryClaimIndex, so
         /// each index is claimed by exactly one worker.
         /// </summary>
         private int nextIndex;
@@ -35,18 +35,10 @@
             this.mails = mails;
         }
 
-        ~ParallelMailSender()
-        {
-            this.servers = null;
-            this.mails = null;
-            this.owner = null;
-        }
-
         public void Start()
         {
-            int num;
             this.stopRequested = false;
-            for (num = 0; num < this.threadCount; num++)
+            for (int num = 0; num < this.threadCount; num++)
             {
                 // Foreground threads keep the process alive until every worker has run out of
                 // mails or stopped. With a threadCount of zero or less, no thread starts and
@@ -56,35 +48,40 @@
             }
         }
 
+        /// <summary>
+        /// Claims the next mail index for the calling worker. Returns false once every index has
+        /// been claimed; index is then not a valid position in mails.
+        /// </summary>
+        private bool TryClaimIndex(out int index)
+        {
+            lock (this)
+            {
+                index = this.nextIndex;
+                if (index >= this.mails.Length)
+                {
+                    return false;
+                }
+                this.nextIndex++;
+                return true;
+            }
+        }
+
         private void SendWorker()
         {
             do
             {
-                int num;
-                SmtpMail mail;
-                SmtpServer server;
-                object obj2 = this;
-                lock (obj2)
+                int index;
+                // Every index has been claimed, so this worker ends while the others finish
+                // the mails they hold.
+                if (!this.TryClaimIndex(out index))
                 {
-                    num = 0;
-                    // Every index has been claimed, so this worker ends while the others finish
-                    // the mails they hold.
-                    if (this.nextIndex >= this.mails.Length)
-                    {
-                        return;
-                    }
-                    num = this.nextIndex;
-                    this.nextIndex++;
+                    return;
                 }
-                mail = this.mails[num];
+                SmtpMail mail = this.mails[index];
                 // A null entry still uses up its index and is skipped.
-                if (mail != null)
+                if ((mail != null) && this.SendOne(this.GetServer(index), mail))
                 {
-                    server = this.GetServer(num);
-                    if (this.SendOne(server, mail))
-                    {
-                        this.stopRequested = true;
-                    }
+                    this.stopRequested = true;
                 }
             }
             while (!this.stopRequested);
@@ -92,19 +89,18 @@
 
         private SmtpServer GetServer(int index)
         {
-            SmtpServer server = null;
-            if ((this.servers != null) && (this.servers.Length > 0))
+            // A null or empty array yields a null server.
+            if ((this.servers == null) || (this.servers.Length == 0))
             {
-                // Servers pair with mails by position, and extra mails reuse the last server: with
-                // 2 servers, mail 5 gets servers[1]. A null or empty array yields a null server.
-                server = (index < this.servers.Length) ? this.servers[index] : this.servers[this.servers.Length - 1];
+                return null;
             }
-            return server;
+            // Servers pair with mails by position, and extra mails reuse the last server: with
+            // 2 servers, mail 5 gets servers[1].
+            return this.servers[Math.Min(index, this.servers.Length - 1)];
         }
 
         private bool SendOne(SmtpServer server, SmtpMail mail)
         {
-            bool flag;
             // A new client for each mail, so threads never share connection state.
             SmtpClient client = new SmtpClient();
             try
@@ -115,15 +111,14 @@
                 client.RcptToErrorContinue = this.owner.RcptToErrorContinue;
                 client.DnsServerIP = this.owner.DnsServerIP;
                 client.SendMail(server, mail);
-                flag = this.owner.zpgphcvg(client, server, mail, null);
+                return this.owner.zpgphcvg(client, server, mail, null);
             }
             catch (Exception exception)
             {
                 // The exception is not rethrown; the owner's zpgphcvg receives it and its result
                 // decides whether workers stop.
-                flag = this.owner.zpgphcvg(client, server, mail, exception);
+                return this.owner.zpgphcvg(client, server, mail, exception);
             }
-            return flag;
         }
     }
 }
